If the customisation section is asked to display again while an earlier display is still waiting on the tab's transition, hiding it cancels only the latest request, so the tab can reappear in a hidden section. Only the newest request, with its own refresh callback, should take effect, and hiding should cancel everything pending.

DisplaySection starts OnDisplaySection and stores the handle in m_displayCoroutine without looking at what the field already holds. HideSection relies on that one field to stop a display still waiting on the transition, so that it does not add the tab after the section has been hidden. That promise only holds if there is never more than one waiting display, and nothing in DisplaySection ensures it.

Take request A followed by request B while A is still waiting, then a hide. Today the field goes from A to B, HideSection stops B, and A keeps running with no handle left to reach it. Once the transition ends, A adds the tab to its nav although the section is hidden. With the new behaviour A is stopped when B arrives, the field holds only B, and the hide stops B and leaves null. Without the hide, today both A and B run to the end; afterwards only B does.

I could ignore B while A is pending, but B may carry a different nav or refresh callback, and the latest request is the one that should win. Keeping a list of handles would let the hide stop them all, yet would still allow duplicate displays. So stopping the previous one first is the simplest rule. Both methods then need the same stop step, which I put in one private helper that also sets the field to null. A second hide in a row therefore finds nothing to stop, where today it passes the same handle to StopCoroutine again.

One consequence is that the callback of a superseded request is never called; B's callback takes its place. When no wait is needed, StartCoroutine can run the whole routine before returning, so the field may hold a finished handle. Stopping that is harmless in Unity. A test should hold the tab in transition, display twice, and check that only the second callback fires, and that neither fires after a hide.

@@ -63,6 +63,10 @@
 
     public override void DisplaySection(UIChallengeNav a_challengeNav, Action a_refreshMapCallback)
     {
+        // Only the latest request may take effect. An earlier one still waiting would otherwise lose
+        // its handle here, and HideSection could no longer stop it.
+        StopPendingDisplay();
+
         m_displayCoroutine = StartCoroutine(OnDisplaySection(a_challengeNav, a_refreshMapCallback));
     }
 
@@ -121,9 +125,19 @@
 
         // Stops a display still waiting on the transition, so it does not add the tab after the
         // section has been hidden.
+        StopPendingDisplay();
+    }
+
+    /// <summary>
+    /// Stops the display coroutine if one is stored and clears the handle, so the same coroutine is
+    /// not stopped twice.
+    /// </summary>
+    private void StopPendingDisplay()
+    {
         if (m_displayCoroutine != null)
         {
             StopCoroutine(m_displayCoroutine);
+            m_displayCoroutine = null;
         }
     }
 
